When the interpolated number is an angle, the value always runs straight through the numbers. Going from 350 to 10 degrees therefore sweeps back through 180 instead of making the small 20 degree turn that was meant, and an object visibly spins the wrong way round. It should be possible to choose, per key frame value, how it gets to its end: straight as today, by the shortest way round, or always upwards or always downwards round the circle. The size of a full turn should be settable, 360 by default. Anything that does not ask for this must behave exactly as now.

The interpolation takes the plain difference between EndValue and StartValue, scales it by the time factor and adds it to StartValue. That is right for a speed, where 350 and 10 really are far apart. It is wrong for a heading, where they are 20 degrees apart. The class has no idea that some numbers live on a circle, so it cannot tell the two cases apart.

The need is real in this program, because GameObject keeps both a SpeedKeyValue and an AngleKeyValue of this same type, and the angle one goes through Utils.DegToRad into the rotation. So the angle is in degrees, and a long numeric sweep becomes a long visible spin. The speed one must keep the plain difference, so the behaviour has to be a choice on each instance and cannot be a new rule for everybody.

Take a range from 350 at time 0 to 10 at time 4. At time 1 the factor is 0.25, and the present line gives 350 + (-340) * 0.25 = 265. At time 3 it gives 95. With the shortest way chosen, the difference of -340 is brought into one turn as 20, so time 1 gives 355 and time 3 gives 365, which is the same heading as 5. The object turns smoothly through zero instead of travelling almost all the way back.

The shortest way alone would leave one case open. From 0 to 180 both directions are equally long, and someone animating a half turn usually cares which one is used. So I also want an always upwards and an always downwards choice. Halfway through that range upwards gives 90 and downwards gives -90. For the shortest way I settle the tie upwards and say so in the comment, so that it is a rule and not an accident of the comparison.

One could instead ask whoever writes the values to use 370 in place of 10. That works for a single step, but the author then has to carry the extra turns through every later value, and a range that begins wherever the value happens to be makes the right number hard to know in advance. Rewriting EndValue inside the class is no better: it is a public field, and the end check compares CurrentValue with it exactly. I prefer to leave both end values alone and change only the distance that is travelled.

That choice has a consequence worth writing down. Partway through, CurrentValue can lie outside the span from StartValue to EndValue, like the 365 above, and on arrival it becomes EndValue itself, 10 in that case. As a heading nothing jumps, since the two differ by whole turns. Normalising the running value into 0 to 360 would only move the numeric step to the middle of the movement. For SetRotation through DegToRad this is harmless; the SpineConnector.SetAngle path probably treats angles the same way, but that should be checked before the option is switched on there.

The event for reaching the end depends on exact equality, so I need to be sure a wrapped movement does not hit EndValue early. The travelled distance is kept to at most one turn, and its far end differs from EndValue by whole turns only. A value strictly on the way therefore cannot equal EndValue, apart from float rounding right at the end, which the plain formula is exposed to as well. The comment about exact equality stays true as it stands.

The remainder operator needs care, because in C# it keeps the sign of the left operand: -340 % 360 is -340, not 20. I add one turn to a negative remainder first and only then decide on the direction. The turn size is a public number, so zero or less has to mean something too. A remainder by zero on floats gives NaN, which would end up in CurrentValue, so such a size falls back to the straight difference.

Values that are whole turns apart, such as 0 and 360, count as the same position in the three circular choices. The value then rests at 0 until the end and becomes 360 there. Somebody who wants a full spin keeps the straight choice, which still passes through every number between. That is a limit of the feature, and the comment on the choices should state it.

The default is the straight choice, which returns the same EndValue minus StartValue as before, so existing users get the same results without touching anything. A test should pin that first, with 350 to 10 giving 265 at a quarter of the time. Then it should cover 355 for the shortest way, 5 for 10 to 350 at the same point, the half turn in both fixed directions, a turn size of zero, and that the end event still fires once on arrival with CurrentValue equal to EndValue.

@@ -3,7 +3,8 @@
  * the object's own timer, its main part's path time, or its timeline time. SetAll and the two
  * event-based setup methods set the range, and UpdateCurrentValue is then called repeatedly to
  * recompute CurrentValue. OnEndValueReached fires once each time the value arrives at EndValue and
- * is re-armed when the value moves away.
+ * is re-armed when the value moves away. For values on a circle, such as angles, WayMode selects
+ * which way round the value travels.
  */
 using Microsoft.Xna.Framework;
 using SyreVel.Script;
@@ -24,6 +25,33 @@
     public float CurrentValue;
 
     public GameObject MyObject;
+
+    /// <summary>
+    /// Which way the value travels from StartValue to EndValue. All but Direct treat values that are
+    /// whole turns apart as the same position, so going from 0 to 360 does not move on the way.
+    /// </summary>
+    public enum ValueWayEnum
+    {
+      /// <summary>Straight through the numbers, so 350 to 10 passes 180.</summary>
+      Direct,
+      /// <summary>The smaller part of the turn. Exactly half a turn goes upwards.</summary>
+      Shortest,
+      /// <summary>Always upwards, so 10 to 350 travels 340.</summary>
+      Increasing,
+      /// <summary>Always downwards, so 10 to 350 travels -20.</summary>
+      Decreasing
+    }
+
+    /// <summary>
+    /// A lasting setting of this object. SetAll and the event-based setup methods do not change it.
+    /// </summary>
+    public ValueWayEnum WayMode = ValueWayEnum.Direct;
+
+    /// <summary>
+    /// Size of one full turn, by default in degrees. Not used by Direct, and zero or less makes
+    /// every mode behave like Direct.
+    /// </summary>
+    public float TurnSize = 360f;
 
     /// <summary>
     /// Set only by SetupByNextEvent, telling whether a next event was found.
@@ -210,6 +238,8 @@
     /// Reaching the end is checked first. A time before the start, a collapsed or backwards range,
     /// or equal values all give StartValue, which also avoids division by zero. For example, value
     /// 10 at time 2 and 20 at time 6, read at time 3, gives factor 0.25 and a value of 12.5.
+    /// When WayMode is not Direct, the value may leave the span between StartValue and EndValue on
+    /// the way, for example 350 to 10 runs up towards 370. It is exactly EndValue at the end.
     /// </summary>
     public void UpdateCurrentValue()
     {
@@ -222,7 +252,7 @@
       else
       {
         float factor = ((currentTime - StartTime) / (EndTime - StartTime));
-        CurrentValue = StartValue + (EndValue - StartValue) * factor;
+        CurrentValue = StartValue + GetWayToEnd() * factor;
       }
 
       // Uses exact equality, so in practice the end counts as reached only once time reaches
@@ -247,5 +277,31 @@
       else
         _endReached = false;
     }
+
+    /// <summary>
+    /// Signed distance to travel from StartValue, following WayMode. For example, 350 to 10 gives
+    /// -340 for Direct and Decreasing, and 20 for Shortest and Increasing.
+    /// </summary>
+    private float GetWayToEnd()
+    {
+      float way = EndValue - StartValue;
+
+      if (WayMode == ValueWayEnum.Direct || TurnSize <= 0f)
+        return way;
+
+      // The remainder keeps the sign of the difference, so a negative one is moved up by a turn.
+      way %= TurnSize;
+      if (way < 0f)
+        way += TurnSize;
+
+      switch (WayMode)
+      {
+        case ValueWayEnum.Shortest:
+          return way > TurnSize / 2f ? way - TurnSize : way;
+        case ValueWayEnum.Decreasing:
+          return way > 0f ? way - TurnSize : way;
+      }
+      return way;
+    }
   }
 }
